An ice bullet always ends at the first wall it meets square enough to register, so on a walled or twisting track a shot aimed round a corner is wasted. Whoever launches the bullet should be able to say how many times it may glance off walls before a wall stops it. A bounced bullet should keep its speed, leave the wall cleanly and go back to chasing its target shortly afterwards. A bounce leaves no ice zone; only the wall hit that ends the flight does. Launches that ask for no bounces must behave exactly as they do now.

The wall branch of OnTriggerEnter has only one outcome today. When the touched object is on the wall layer and a ray of 6 units along ForwardDir finds a wall, the bullet leaves an ice zone if iceZoneVisibleTime is positive, and then it finishes. Nothing in the launch call can influence that, because Use takes an owner, a target, table data and a level, and none of those says anything about walls.

The branch already holds nearly everything a bounce needs. The raycast in its condition fills raycastHit, and a hit carries the surface normal. So I can decide inside the branch, before the ice zone is created, whether this touch ends the flight or turns the bullet. The condition itself stays as it is, which means a wall touch that the ray does not confirm is ignored just as before.

The first question is where the number of bounces comes from. The table data looks tempting, but its type is defined elsewhere and probably mirrors stored game data, so I do not want to require a new column there. An inspector value is a poor fit too, since ProjectileManager attaches this component from code with AddComponent. An optional last argument to Use, defaulting to zero, lets each launch choose and leaves a four-argument call compiling and meaning what it means now.

The bullets are probably reused, given that ProjectileManager keeps them in a static list. Leftover bounces from an earlier flight must therefore never leak into the next one. I keep a single counter of bounces remaining and set it in Use beside the reset of EndTime, so every launch starts from the number it was given. A zero or negative number simply means that the bullet never bounces.

Turning the bullet involves three things that have to agree: ForwardDir, the per-step displacement Forward, and the transform's rotation. Use and the homing code each write that trio separately at present. A bounce would be the third copy, and forgetting one of the three would give a bullet that faces one way and travels another. I put the trio in one small method and have all three callers use it, keeping the same formula for the displacement and the same LookRotation call.

For the reflection I work in the horizontal plane. The bullet is snapped to the ground as it travels, so a vertical component in the bounce would only shorten its progress along the track or tilt the model. Flattening both the travel direction and the wall normal and normalising them again keeps the direction at unit length, so the displacement per step is still ShootSpeed after any number of bounces.

Flattening can fail in degenerate cases. If the bullet travels almost straight up or down, or the surface it meets is almost level, there is no meaningful horizontal direction left to reflect. It is also possible for a tilted surface to face the bullet in three dimensions while its flattened normal does not oppose the travel direction. In each of these cases I decline the bounce and let the wall end the flight, which is the present outcome and so the safest fallback.

Glancing hits need more care than square ones. A pure reflection of a very shallow approach leaves just as shallowly, so the bullet can run along the wall while still overlapping its collider. Since OnTriggerEnter fires on entry only, a bullet that then homes back toward a target behind the wall could pass straight through without another wall event. I therefore enforce a minimum outward share of 0.25 in the new direction, roughly 14.5 degrees away from the wall, and rescale the part along the wall so the length stays 1.

Homing has the same hazard in a different form. The header says the bullet turns toward its target every 0.1 s, so a correction right after a bounce could bend it back into the wall it has just left. UpdateTime_ already gates homing, and Use already pushes it forward to delay the first correction. I reuse it: a bounce sets it 0.3 s ahead, after which the normal corrections resume. No second timer is needed.

Take the speed named in the existing comment, 2 units per step at a 0.02 s fixed step, and a bullet travelling along (0.6, 0, 0.8) into a wall whose normal is (0, 0, -1). At present it finishes there, whatever the caller wants. With one bounce granted, the dot product is -0.8, the reflected direction is (0.6, 0, -0.8), the displacement becomes (1.2, 0, -1.6), and the counter drops to zero. The next confirmed wall hit ends the flight in the usual way, and a launch with no bounces still ends at the first one.

Now a shallow case with the same wall and a direction of about (0.995, 0, 0.1). A plain reflection has an outward share of 0.1, which over the 0.3 s pause, about fifteen steps, clears the wall by only some 3 units. With the minimum applied the direction becomes about (0.968, 0, -0.25), which clears it by about 7.5 units in the same time. That is a much better margin before homing is allowed to steer again.

Corners and walls built from several colliders work out without special handling. If two pieces of one flat wall report entry in the same step, the first turns the bullet away, and the ray for the second then starts along the new direction and normally finds nothing, so only one bounce is spent. In a real corner the second wall does lie ahead of the new direction, and it rightly costs another bounce or ends the bullet.

A bounce must not have side effects that belong to the end of a flight. It returns before the ice zone is created and before Finish, so the zone appears only where the bullet actually stops. It does not touch EndTime either, so bouncing buys no extra flight time. In a multiplayer race each machine probably simulates its own copy of the bullet, so whoever begins passing a number there still has to check that every machine passes the same one.

Tests should pin the default first: launched with four arguments, a confirmed wall hit finishes the bullet and leaves a zone exactly when iceZoneVisibleTime is positive. Then, with one bounce, the first hit keeps it active with the reflected direction and an unchanged step length, and the second finishes it. A shallow approach should leave with an outward share of 0.25, homing should stay quiet until the pause is over, and relaunching a bullet with no bounces after one with several should stop at the first wall. The comments at the top and on Finish claim that any wall hit ends the bullet, so I bring those into line as well.

@@ -3,8 +3,10 @@
  * straight ahead and marks it moving. FixedUpdate then moves it by a fixed step each physics tick,
  * turns it toward the target every 0.1 s and snaps it to the ground below. OnTriggerEnter settles
  * what happens when it touches another car or a wall: it either reports the hit for a multiplayer
- * race, or stops and slows the victim or leaves an ice zone locally. Finish hides the bullet and
- * the warning marker, and is reached from the timeout, a car hit or a wall hit.
+ * race, or stops and slows the victim or leaves an ice zone locally. A bullet launched with
+ * bounces is turned away by a wall until they are used up, and the next wall hit ends it.
+ * Finish hides the bullet and the warning marker, and is reached from the timeout, a car hit or
+ * a wall hit that does not bounce the bullet.
  */
 namespace Revolt3.Projectile
 {
@@ -32,8 +34,29 @@
         private RaycastHit raycastHit;
         private float UpdateTime_;
         private byte Lv;
-
-        public void Use(GameObject v_Owner, GameObject _Target, IceBullet.TableData _Data, byte _Lv)
+        // Wall bounces the current flight may still make.
+        private int BounceLeft;
+
+        // Seconds without homing after a bounce, so that the bullet clears the wall before it may
+        // turn back toward a target on the other side.
+        private const float BounceHomingDelay = 0.3f;
+        // Smallest share of the direction after a bounce that points away from the wall. 0.25 is
+        // an angle of about 14.5 degrees to the wall.
+        private const float BounceMinOut = 0.25f;
+        // Below this horizontal length a direction counts as vertical and cannot be reflected.
+        private const float BounceMinFlat = 0.01f;
+
+        /// <summary>
+        /// Launches the bullet from the owner's car.
+        /// </summary>
+        /// <param name="v_Owner">Object on or below the car that fires.</param>
+        /// <param name="_Target">Object to chase, or null to fly straight ahead.</param>
+        /// <param name="_Data">Speed, duration and effect values of the bullet.</param>
+        /// <param name="_Lv">Level of the item.</param>
+        /// <param name="_Bounce">
+        /// Number of walls the bullet may bounce off before a wall ends it. 0 ends it at the first.
+        /// </param>
+        public void Use(GameObject v_Owner, GameObject _Target, IceBullet.TableData _Data, byte _Lv, int _Bounce = 0)
         {
             tableData_ = _Data;
             Target_ = _Target;
@@ -54,12 +77,10 @@
                 ForwardDir = Owner.transform.forward.normalized;
             }
 
-            // Forward is a displacement added once per FixedUpdate, so ShootSpeed is in units per
-            // physics step: 2 at a 0.02 s fixed step gives 100 units per second.
-            Forward = ForwardDir * tableData_.ShootSpeed;
-
-            transform.rotation = Quaternion.LookRotation(ForwardDir);
+            SetForwardDir(ForwardDir);
             EndTime = 0.0f;
+            // Set on every launch, so bounces left over from an earlier flight are dropped.
+            BounceLeft = _Bounce;
             // Delays the first homing correction by 0.1 s after launch.
             UpdateTime_ = Time.time + 0.1f;
 
@@ -70,7 +91,7 @@
         }
 
         /// <summary>
-        /// Called on timeout, on a local car hit and on a wall hit.
+        /// Called on timeout, on a local car hit and on a wall hit that does not bounce the bullet.
         /// </summary>
         public void Finish()
         {
@@ -114,10 +135,7 @@
                     Ratio = 1.0f;
                 }
 
-                ForwardDir = Vector3.Slerp(ForwardDir, NewDir, Ratio);
-                Forward = ForwardDir * tableData_.ShootSpeed ;
-                
-                transform.rotation = Quaternion.LookRotation(ForwardDir);
+                SetForwardDir(Vector3.Slerp(ForwardDir, NewDir, Ratio));
             }
 
             transform.position += Forward;
@@ -131,6 +149,77 @@
             {
                 transform.position = raycastHit.point;
             }            
+        }
+
+        /// <summary>
+        /// Sets the travel direction together with the step and the rotation that follow from it.
+        /// </summary>
+        private void SetForwardDir(Vector3 _Dir)
+        {
+            ForwardDir = _Dir;
+
+            // Forward is a displacement added once per FixedUpdate, so ShootSpeed is in units per
+            // physics step: 2 at a 0.02 s fixed step gives 100 units per second.
+            Forward = ForwardDir * tableData_.ShootSpeed;
+
+            transform.rotation = Quaternion.LookRotation(ForwardDir);
+        }
+
+        /// <summary>
+        /// Turns the bullet away from a wall if it has a bounce left.
+        /// Returns false when the wall has to end the flight instead.
+        /// </summary>
+        private bool TryBounce(Vector3 _WallNormal)
+        {
+            if(BounceLeft <= 0)
+            {
+                return false;
+            }
+
+            // The bullet follows the ground, so only the horizontal part is reflected.
+            Vector3 Dir = ForwardDir;
+            Dir.y = 0.0f;
+            Vector3 Normal = _WallNormal;
+            Normal.y = 0.0f;
+
+            if(Dir.magnitude < BounceMinFlat || Normal.magnitude < BounceMinFlat)
+            {
+                return false;
+            }
+
+            Dir.Normalize();
+            Normal.Normalize();
+
+            // A tilted surface can face the bullet and still not oppose it horizontally.
+            if(Vector3.Dot(Dir, Normal) >= 0.0f)
+            {
+                return false;
+            }
+
+            BounceLeft--;
+            SetForwardDir(GetBounceDir(Dir, Normal));
+            UpdateTime_ = Time.time + BounceHomingDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Reflects a horizontal unit direction off a wall with a horizontal unit normal.
+        /// </summary>
+        private static Vector3 GetBounceDir(Vector3 _Dir, Vector3 _Normal)
+        {
+            Vector3 NewDir = Vector3.Reflect(_Dir, _Normal);
+            float Out = Vector3.Dot(NewDir, _Normal);
+
+            if(Out >= BounceMinOut)
+            {
+                return NewDir;
+            }
+
+            // A shallow hit would slide along the wall and stay inside its collider, where no new
+            // OnTriggerEnter comes. Raise the outward part and shorten the part along the wall so
+            // that the length stays 1.
+            Vector3 Along = (NewDir - _Normal * Out).normalized;
+            return Along * Mathf.Sqrt(1.0f - BounceMinOut * BounceMinOut) + _Normal * BounceMinOut;
         }
 
         private void CreateIceZone(Vector3 _Pos)
@@ -213,6 +302,13 @@
             }
             else if (other.gameObject.layer == Constants.Layer.Wall && Physics.Raycast(transform.position, ForwardDir, out raycastHit, 6.0f, Constants.LayerMask.Wall))
             {
+                // raycastHit was filled by the condition above. A bounce keeps the bullet flying
+                // and leaves no ice zone.
+                if(TryBounce(raycastHit.normal))
+                {
+                    return;
+                }
+
                 if( tableData_.iceZoneVisibleTime > 0.0f)
                 {
                    CreateIceZone(transform.position);
